When a new BACnet object is added, a database lookup that fails while its CUSTOM_ID is being chosen looks the same as "this number is free". The object is then saved with a number that may already belong to another device. The default instance has a similar flaw: it can repeat one that a listed object of the same type already has. Numbers must be genuinely free. If that cannot be established, adding must fail with an error and save nothing. A device copy that fails partway should still return null, but should also delete the copied device and the objects already added to it.

The trouble starts in ExecuteScalarRequest. It returns an int, and its catch sets that int to 0. Convert.ToInt32 also gives 0 for a null result, meaning no row came back. A caller who receives 0 therefore cannot know whether the database answered "nothing there" or did not answer at all. For many uses that is tolerable, but not for choosing a number that has to be unique.

AddObject relies on that result twice. With an empty list it multiplies a device count by 100 and adds 1 to get the start of the block. It then asks, one number at a time, whether BACNET_OBJECTS already holds that CUSTOM_ID, and stops as soon as the answer is not greater than 0. A failure in the first request gives a start of 1, and a failure in the second ends the loop at whatever number it had reached. Both failures push the code forward instead of stopping it.

Take an empty list and a database that cannot be reached for those requests. Today the count comes back as 0, so CustomID becomes 0 * 100 + 1, which is 1. The probe for 1 also comes back as 0, the loop ends, and the object goes on to SaveChanges with CUSTOM_ID 1. If the connection recovers in between, that save can succeed with a number that an early device probably owns. In the new code the failed count raises an InvalidOperationException before anything is saved.

I don't want to change what ExecuteScalarRequest returns. It is public, other code may use it, and its 0 on failure may be relied on. So the connection work moves into a private method that returns a bool and hands the value back through an out parameter, and the public method becomes a thin wrapper that drops the bool. On an exception the out value is reset to 0, so the public result is 0 exactly as before, and the log entry keeps its present text. A null result still converts to 0 and counts as success, while a DBNull still throws inside the conversion and counts as failure.

The search for a free number can also be one question instead of many. The loop opens a new connection for every occupied number it steps over. Long runs are plausible, because the block start comes from the current device count: once a device is deleted the count drops, and the next block can begin inside one that is already in use. Every probe is also another chance for the failure described above.

The single query builds candidates from the starting number itself and from every used CUSTOM_ID at or above it, plus one. It keeps the candidates that no row uses and takes the smallest. The first free number at or after the start is either the start itself or directly follows a used number, so this is the same number the loop would reach. The set is never empty after filtering, because the highest used number plus one is always free. The query therefore always has an answer when it runs at all.

With four matching devices the start is 401. Suppose 401 and 402 are taken and 403 is not. Today the count is followed by probes for 401, 402 and 403, four requests in all, and the result is 403. With the new query the candidates are 401, 402 and 403, the first two are rejected because rows hold them, and 403 comes back after two requests in total. A healthy database yields the same numbers as before.

The instance has its own gap. The overload that takes only a user name reuses the type of the last object and adds one to its instance, without looking at the rest of the list. If the list holds ANALOG_INPUT 2 followed by ANALOG_INPUT 1, the next default object is ANALOG_INPUT 2 again. Within one BACnet device the pair of type and instance identifies an object, so the device would contain two objects that a client cannot tell apart. The new code starts from the same place and steps past instances already used by listed objects of that type, which gives ANALOG_INPUT 3 here. When the list ends in ANALOG_INPUT 7 and 8 is unused, the result is still 8.

I considered taking the highest instance of the type plus one. That would change results where there is no conflict: a list of 1, 100, 2 gives 3 today and would jump to 101. Starting after the last object and moving only when the number is taken keeps every default that is already right. An instance passed explicitly to the longer overload stays as the caller gave it, because silently renumbering a requested instance would be worse than honouring it, and Duplicate needs the source instances unchanged.

For the failure itself I choose an exception over returning null from AddObject. Existing callers probably use the returned object straight away, so null would surface later as a less helpful error. The caller does notice a difference: an add that used to carry on with a guessed number now throws. That is the point of the change, and since the number is settled before SaveChanges, neither an object nor a tree node exists when it happens.

Duplicate is where the exception needs care. Its catch already turns any exception into null, so the contract holds, but it leaves whatever was saved before the failure. That matters more once a failed lookup stops the copy, because the duplicated device and its node are saved before the first object is numbered. The in-memory device is therefore created as soon as the device record is saved, and the catch calls its Delete, which walks the objects that were added and then deletes the device. If a later tree node save fails, there is still something to clean up through.

That cleanup uses the same Delete that an ordinary removal uses, so the copy's own tree node is treated as it would be then. I expect the device record's deletion to take care of that node, but this still has to be checked. I only clean up when the device has an ID above 0, since otherwise there is no saved record to remove. If Delete returns false, the leftover is logged, because the caller only sees null. One narrow case remains: an object whose record is saved but whose tree node save throws is not yet in the list, so the cleanup does not reach it.

Two things stay outside this work. Two clients adding at the same moment can still be given the same free number, because the lookup and the save are separate steps, and closing that gap needs a constraint or a transaction in the database. The instance check also sees only the in-memory list. GetNewBACNETDevice hands back a device whose list starts empty, which suits a new device, but code that opens an existing one has to fill the list first for the check to be complete.

Tests should pin down that ExecuteScalarRequest still returns 0 for both a missing row and a failed query, and that an occupied run starting at the block start yields the first gap. They should also check that an unreachable database makes AddObject throw and leaves the list as it was. For instances, the lists 2, 1 and 1, 100, 2 should both lead to 3, and an object of another type with the same instance should not block the number. For Duplicate, a lookup that fails on the second object should give null and leave neither the copied device nor its first object behind.

@@ -4,7 +4,9 @@
  * CUSTOM_ID not yet present in BACNET_OBJECTS, saves the object, then saves a tree node whose
  * handle is the new object ID, under the node held in treeNodeID. Deleting walks the in-memory
  * Objects list, so only objects that were added to that list are removed. Duplicate builds a
- * second device and its tree node, then copies every object through the same add path.
+ * second device and its tree node, then copies every object through the same add path. When the
+ * lookup for a free CUSTOM_ID fails, adding throws before anything is saved; a copy that fails
+ * partway is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private string connectionString = ""; // Database connection string
         private BIGDeviceDB device = null;                  // Device
         /// <summary>
-        /// Order matters: the next CUSTOM_ID, and the default type and instance of a new object,
-        /// are taken from the last entry.
+        /// Order matters: the default type of a new object is taken from the last entry, and the
+        /// searches for a free CUSTOM_ID and a free default instance start right after it.
         /// </summary>
         private List<BIGBACNETObjectDB> objects = null;     // Objects ongoing
         /// <summary>
@@ -96,7 +98,23 @@
 		/// <returns>returns query cast as integer</returns>
 		public int ExecuteScalarRequest(string CommandText, int CommandTimeout = 30)
         {
-            int nRet = 0;
+            int nRet;
+            // The outcome is dropped here: callers get 0 for "no row" and for a failed query alike.
+            TryExecuteScalar(CommandText, CommandTimeout, out nRet);
+            return nRet;
+        }
+
+        /// <summary>
+        /// Execute a request to database and tell whether it succeeded
+        /// </summary>
+        /// <param name="CommandText">Query</param>
+        /// <param name="CommandTimeout">The time in seconds to wait for the command to execute</param>
+        /// <param name="Result">Query result cast as integer, 0 if there is no row or the query failed</param>
+        /// <returns>false if the query failed</returns>
+        private bool TryExecuteScalar(string CommandText, int CommandTimeout, out int Result)
+        {
+            bool bRet = false;
+            Result = 0;
             SqlConnection cONDTmp = new SqlConnection();
             try
             {
@@ -108,10 +126,10 @@
                 sqlCommand.CommandTimeout = CommandTimeout;
 
                 sqlCommand.CommandText = CommandText;
-                // Convert.ToInt32 turns a null result (no row) into 0. A DBNull result throws and
-                // ends in the catch, which also yields 0, so callers cannot tell "no row" from a
-                // failed query.
-                nRet = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                // Convert.ToInt32 turns a null result (no row) into 0, which counts as a success. A
+                // DBNull result throws and ends in the catch, which counts as a failure.
+                Result = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                bRet = true;
 
                 cONDTmp.Close();
             }
@@ -119,7 +137,8 @@
             {
                 // The query text goes into the log so that the failing request can be identified.
                 bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "ExecuteScalarRequest (" + CommandText + ")", ex.Message);
-                nRet = 0;
+                Result = 0;
+                bRet = false;
             }
             finally
             {
@@ -128,7 +147,69 @@
                     cONDTmp.Close();
                 }
             }
-            return nRet;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Get the CUSTOM_ID for the next object of this device
+        /// </summary>
+        /// <returns>A CUSTOM_ID that no object of any device uses</returns>
+        /// <exception cref="InvalidOperationException">A lookup in the database failed</exception>
+        private int GetNextCustomID()
+        {
+            int firstCustomID = 0;
+            if (objects.Count() > 0)
+            {
+                // With a non-empty list, the search starts right after the last listed object.
+                firstCustomID = objects[objects.Count() - 1].CustomID + 1;
+            }
+            else
+            {
+                // With an empty list, it starts a block of 100 per device: the count of devices
+                // whose known device has GATEWAY_KIND 250, times 100, plus 1. For example, 4 such
+                // devices give 401.
+                int deviceCount;
+                if (!TryExecuteScalar("SELECT COUNT(DEVICES.ID) FROM DEVICES INNER JOIN KNOWN_DEVICES ON KNOWN_DEVICES.ID = DEVICES.ID_MELVETO_DEVICE WHERE GATEWAY_KIND = 250", 30, out deviceCount))
+                {
+                    throw new InvalidOperationException("Cannot assign a CUSTOM_ID: counting the BACnet devices failed.");
+                }
+                firstCustomID = deviceCount * 100 + 1;
+            }
+
+            // The first free ID is either the starting one or directly follows a used one, so these
+            // are the only candidates. At least one of them is always free.
+            string commandText =
+                "SELECT MIN(CANDIDATES.CUSTOM_ID) FROM (" +
+                "SELECT " + firstCustomID.ToString() + " AS CUSTOM_ID " +
+                "UNION ALL " +
+                "SELECT CUSTOM_ID + 1 FROM BACNET_OBJECTS WHERE CUSTOM_ID >= " + firstCustomID.ToString() +
+                ") AS CANDIDATES " +
+                "WHERE NOT EXISTS (SELECT 1 FROM BACNET_OBJECTS WHERE BACNET_OBJECTS.CUSTOM_ID = CANDIDATES.CUSTOM_ID)";
+
+            int customID;
+            if (!TryExecuteScalar(commandText, 30, out customID))
+            {
+                throw new InvalidOperationException("Cannot assign a CUSTOM_ID: searching for a free one failed.");
+            }
+            return customID;
+        }
+
+        /// <summary>
+        /// Get the first instance, starting from the passed one, that no listed object of the same type uses
+        /// </summary>
+        /// <param name="BACNETObjectType"></param>
+        /// <param name="FirstInstance"></param>
+        /// <returns></returns>
+        private int GetFreeInstance(BacnetObjectTypes BACNETObjectType, int FirstInstance)
+        {
+            int instance = FirstInstance;
+            // Type and instance together identify an object inside a BACnet device, so the same
+            // instance under another type is no conflict.
+            while (objects.Any(obj => obj.BacnetObjectType == BACNETObjectType && obj.Instance == instance))
+            {
+                instance++;
+            }
+            return instance;
         }
 
 
@@ -139,6 +220,7 @@
         /// <param name="Instance"></param>
         /// <param name="CurrentUserNameEdit"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No free CUSTOM_ID could be determined; nothing is saved</exception>
         public BIGBACNETObjectDB AddObject(
             BacnetObjectTypes BACNETObjectType,
             int Instance,
@@ -153,26 +235,9 @@
             if (NodeName == "") { NewObject.Name = "NEW_OBJECT";}
             else { NewObject.Name = NodeName;}
 
-            // With a non-empty list, the new CUSTOM_ID follows the last listed object.
-            int CustomID = 0;
-            if (objects.Count() > 0)
-            {
-                CustomID = objects[objects.Count() - 1].CustomID + 1;
-            }
-            else
-            {
-                // With an empty list, it starts a block of 100 per device: the count of devices
-                // whose known device has GATEWAY_KIND 250, times 100, plus 1. For example, 4 such
-                // devices give 401.
-                CustomID = this.ExecuteScalarRequest("SELECT COUNT(DEVICES.ID) FROM DEVICES INNER JOIN KNOWN_DEVICES ON KNOWN_DEVICES.ID = DEVICES.ID_MELVETO_DEVICE WHERE GATEWAY_KIND = 250", 30) * 100 + 1;
-            }
-
-            // Steps upward past any CUSTOM_ID already used by any device. Because errors also
-            // return 0, a failing query ends the loop at the current value.
-            while (this.ExecuteScalarRequest("SELECT TOP 1 ID FROM BACNET_OBJECTS WHERE CUSTOM_ID = " + CustomID.ToString(), 30) > 0)
-            {
-                CustomID++;
-            }
+            // Throws when the database cannot tell which CUSTOM_ID is free. Nothing has been saved
+            // at this point, so no object or tree node is left behind.
+            int CustomID = GetNextCustomID();
 
             NewObject.CustomID = CustomID;
             NewObject.Instance = Instance;
@@ -205,12 +270,14 @@
         {
             if (objects.Count() > 0)
             {
-                // Copies the last object's type and raises its instance by one; for example,
-                // ANALOG_INPUT 7 gives ANALOG_INPUT 8. No parent name is passed, so the node
+                // Copies the last object's type and raises its instance by one, or by more if other
+                // listed objects of that type are in the way; for example, ANALOG_INPUT 7 gives
+                // ANALOG_INPUT 8, or 9 when 8 is taken. No parent name is passed, so the node
                 // FullName starts with a dot.
+                BIGBACNETObjectDB lastObject = objects[objects.Count() - 1];
                 return AddObject(
-                    objects[objects.Count() - 1].BacnetObjectType, 
-                    objects[objects.Count() - 1].Instance + 1, 
+                    lastObject.BacnetObjectType,
+                    GetFreeInstance(lastObject.BacnetObjectType, lastObject.Instance + 1),
                     CurrentUserNameEdit
                 );
             }
@@ -292,6 +359,9 @@
                 duplicatedDevice.IDMelvetoDevice = device.IDMelvetoDevice;
                 duplicatedDevice.SaveChanges(CurrentUserNameEdit);
 
+                // Created as soon as the device is saved, so that any later failure can delete it.
+                BACNETDevice = new BIGBACNETDevice(ref bigLogger, connectionString, duplicatedDevice);
+
                 BIGTreeNodeDB deviceTreeNode = new BIGTreeNodeDB(ref bigLogger, connectionString, true);
                 deviceTreeNode.InstanceGUID = duplicatedDevice.InstanceGUID;
                 deviceTreeNode.NodeName = duplicatedDevice.Description;
@@ -300,7 +370,6 @@
                 // treeNodeID, so object nodes hang under it.
                 deviceTreeNode.SaveChanges(CurrentUserNameEdit);
 
-                BACNETDevice = new BIGBACNETDevice(ref bigLogger, connectionString, duplicatedDevice);
                 BACNETDevice.treeNodeID = deviceTreeNode.ID;
 
                 // An empty list makes the first copied object take its CUSTOM_ID from the device
@@ -324,8 +393,16 @@
             }
             catch (Exception)
             {
-                // On failure null is returned; records saved before the exception are not removed
-                // here.
+                // On failure null is returned, and the copied device is deleted together with the
+                // objects already added to it. Without an ID the device was never saved.
+                if (BACNETDevice != null && BACNETDevice.Device.ID > 0)
+                {
+                    // Delete turns its own exceptions into false, so nothing is thrown from here.
+                    if (!BACNETDevice.Delete(CurrentUserNameEdit))
+                    {
+                        bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "Duplicate", "The incomplete copy with device ID " + BACNETDevice.Device.ID.ToString() + " could not be deleted");
+                    }
+                }
                 BACNETDevice = null;
             }
 
